The play-time record is unreliable. It runs at game speed, so raising the time acceleration inflates it. Each counted second drops whatever time passed beyond the tick. Seconds into the current minute are forgotten whenever the app closes. A malformed stored value makes the per-minute update throw every minute, so nothing is saved again. After 9999 hours the minutes keep wrapping back to ":00".

Play time should follow real seconds without losing fractions, and survive restarts to within the current second. It should cope with a bad stored value and stop at 9999:59. The saved "hours:minutes" text must keep its present format.

Today `Update` counts play time in two steps. First it decrements `timeleft` by `Time.deltaTime`. When that reaches zero or below, it resets `timeleft` to 1 and bumps `sec`. When `sec` reaches 60 it parses `recData.playTime`, adds one minute, saves RecordData and calls `PlayerPrefs.Save`. The comments on these lines already list most of the problems. Because `Time.deltaTime` is scaled, play time follows game speed. UserData carries a `timeLv` for time acceleration, so the game very likely runs above timeScale 1 for players who bought it. For those players the record overstates how long they have played.

The reset to 1, rather than adding 1, is a steady loss. At about 60 frames per second each tick overshoots zero by up to a frame, roughly 0.017 s. On average it loses around half of that every counted second, which adds up to about half a second of real play every minute. It also counts at most one second per frame, so a long hitch loses more.

`sec` is a plain field that is never stored. Closing the app at 45 seconds into a minute throws those 45 seconds away, and the next launch starts the minute from scratch. Done often, as on mobile, that loss is large.

The parse uses `int.Parse` on `Split(':')` results with no checks. A value like "abc" or "12" throws inside `Update`. `sec` has already been set back to 0 at that point, so the exception repeats every minute and RecordData is never written again. Finally, the cap is odd. Once the hour passes 9999 it is forced back to 9999, but `min` was already reset to 0. So "9999:59" plus a minute becomes "9999:00", and the displayed time moves backwards every hour.

I want to keep the stored shape exactly as it is. `playTime` stays an "hours:minutes" string with each part formatted by "{0:00}", because saved data and probably other screens rely on it. The partial minute therefore cannot live inside RecordData without changing its format. I will keep it in its own PlayerPrefs entry under a new key. That adds a setting rather than altering one, and `PlayerPrefs` is already used here.

For counting, I replace the `timeleft`/`sec` pair with a single float, `playSeconds`, which holds real seconds towards the next minute, fractions included. Each frame adds `Time.unscaledDeltaTime`, so time acceleration no longer inflates the record. The existing `Time.timeScale == 0` early return stays, so a paused game still does not count. Once `playSeconds` reaches 60, the whole minutes are taken out with integer division and subtracted, and the remainder carries over. Nothing past the minute mark is dropped, and a frame that crosses the mark by 0.03 s keeps those 0.03 s.

Unscaled time has one trap. The first frame after the app returns from the background, or after a long stall, can report a very large delta. Counting all of it would credit time the player did not spend. I cap each frame's contribution at a `MaxFrameSeconds` of 1 second. That is far above any normal frame and keeps such gaps harmless. I prefer a fixed constant over `Time.maximumDeltaTime`, because that value is a project setting someone could change for other reasons.

Parsing and formatting move into RecordData itself, as `GetPlayMinutes`, `SetPlayMinutes` and `AddPlayMinutes`. That class owns the field and its format, and it lets `Update` work in plain minutes. `GetPlayMinutes` splits at ':' as before and reads the first two parts with `int.TryParse`. Null, empty, fewer than two parts or a non-numeric part gives 0 instead of throwing. Negative parts count as 0. The total is computed in a long and held at 9999:59, so an oversized hour such as "99999:00" cannot overflow. `SetPlayMinutes` clamps to the same range and formats hours and minutes with the same "{0:00}" pattern. "09:59" plus one minute still becomes "10:00", and 123 hours still prints as "123:05". `AddPlayMinutes` returns whether the text changed.

The limits are private consts on purpose. The save code probably serializes public fields, and a public const could end up written into saved data. Methods add nothing to the serialized shape.

The bool from `AddPlayMinutes` decides whether RecordData is saved. Once play time sits at 9999:59 nothing changes, so the per-minute write is skipped. When the text does change, RecordData is saved. The carried seconds go into their PlayerPrefs key, and one `PlayerPrefs.Save` writes both together. For a malformed value, the text goes from the bad string to "00:01" after the first minute, and the save happens as normal. The old behaviour of throwing forever is gone, and the bad value cannot be recovered either way.

Restoring and storing the partial minute needs two more hooks. In `Awake`, after the duplicate check has returned early for any second instance, `playSeconds` is read from PlayerPrefs and clamped to 0 through 60. A value of exactly 60 simply rolls into a minute on the next counted frame. `OnApplicationPause(true)` and `OnApplicationQuit` call a small method that writes `playSeconds` and saves. It returns early unless this is the live `Instance` and `loadFlg` is set, so a copy that is being destroyed, or a launch that never loaded data, does not overwrite the stored seconds. On mobile the pause callback is the reliable one, which is why both are used.

Here is one example. A player at timeScale 2 plays 30 real seconds. The old lines count about 60 scaled seconds and add a minute. The new lines add 30 seconds to `playSeconds` and no minute yet. In a second example, "9999:59" reaches the next minute. The old lines write "9999:00". The new lines compute 599999 + 1, clamp back to 599999 and keep "9999:59". `AddPlayMinutes` returns false and nothing is saved. If the player quits at 45 seconds into a minute, the new code stores 45, and after relaunch the minute completes 15 seconds after counting resumes.

Some behaviour changes and is worth stating. The very first second is no longer counted at once when `loadFlg` turns on, because the old `timeleft` started at 0. A minute now needs 60 real seconds, and one step never adds more than one whole minute. The comments on the old fields and on the `PlayerPrefs.Save` call describe behaviour that no longer exists, so they are replaced. The `playTime` comment now documents the format and the cap.

Tests should cover several things. `GetPlayMinutes` should read "00:00", "09:59", "123:05" and "1:75" as 0, 599, 7385 and 135, and read null, "", "12", "abc:10" and "-3:-5" as 0. `SetPlayMinutes` should format 600 as "10:00", 7385 as "123:05", -1 as "00:00" and anything above 599999 as "9999:59". `AddPlayMinutes` should return false at the cap and true otherwise. On the Update side, feeding deltas of 0.7 s should add a minute only after 86 frames and leave the remainder in `playSeconds`. A single 5 s delta should count only 1 s.

@@ -9,15 +9,22 @@
     // シングルトンなインスタンス変数
     public static DataManagerScript Instance { get; private set; }
     /// <summary>
-    /// Seconds left until the next play-time tick. It starts at 0, so the first Update after
-    /// loadFlg is set counts a second at once.
-    /// </summary>
-    private float timeleft; 
-    /// <summary>
-    /// Whole seconds into the current minute. It is never saved, so a partly played minute is lost
-    /// when the app restarts.
-    /// </summary>
-    private int sec = 0;
+    /// PlayerPrefs key that holds the seconds already played towards the next minute of play time.
+    /// It is kept apart from RecordData so the saved "hours:minutes" text keeps its format.
+    /// </summary>
+    private const string PlayTimeSecKey = "PlayTimeSec";
+    /// <summary>
+    /// Longest stretch, in seconds, that one frame may add to play time. A frame that comes back
+    /// from the background or after a long stall can report a very long delta; only this much of
+    /// it counts.
+    /// </summary>
+    private const float MaxFrameSeconds = 1.0f;
+    /// <summary>
+    /// Real seconds played towards the next minute of play time, fractions included. It is
+    /// restored in Awake and written back when the app is paused or closed, so a partly played
+    /// minute survives a restart.
+    /// </summary>
+    private float playSeconds;
 
     /// <summary>
     /// Not serialized by Unity, so it is not kept in the scene or shown in the Inspector.
@@ -72,6 +79,9 @@
         Instance = this;
         // Keeps the one data holder alive across scene loads, so every scene reads the same data.
         DontDestroyOnLoad(gameObject);
+        // Picks up the seconds played towards the next minute before the app last closed. A
+        // stored value outside 0 to 60 is pulled back into range.
+        playSeconds = Mathf.Clamp(PlayerPrefs.GetFloat(PlayTimeSecKey, 0f), 0f, 60f);
 	}
 
     // Update is called once per frame
@@ -84,45 +94,28 @@
         }
         if (loadFlg)
         {
-            // Time.deltaTime is scaled, so play time follows game speed. At timeScale 2 it counts
-            // about two seconds per real second.
-            timeleft -= Time.deltaTime;
-            if (timeleft <= 0.0)
+            // Time.unscaledDeltaTime counts real seconds, so play time no longer runs faster while
+            // the game speed is raised. One frame adds at most MaxFrameSeconds, so a long stall or
+            // the first frame after returning from the background does not add its whole gap.
+            playSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+            if (playSeconds >= 60f)
             {
-                int hour=0;
-                int min=0;
-                // Resetting to 1 rather than adding 1 drops any overshoot and counts at most one
-                // second per frame. A frame that passes 0 by 0.03 s loses those 0.03 s.
-                timeleft = 1;
-                sec++;
-                if (sec >= 60)
+                // Whole minutes move into playTime and the rest stays in playSeconds, so time past
+                // the minute mark carries over instead of being dropped.
+                int minutes = (int)(playSeconds / 60f);
+                playSeconds -= minutes * 60f;
+                // playTime is read leniently and held at 9999:59 by RecordData. Nothing is written
+                // when the text does not change, which is the case once the cap is reached.
+                if (recData.AddPlayMinutes(minutes))
                 {
-                    sec = 0;
-                    // playTime must be "hours:minutes". A value without a colon, or with
-                    // non-numeric parts, makes the parsing below throw.
-                    string[] strArray = recData.playTime.Split(':');
-                    hour = int.Parse(strArray[0]);
-                    min = int.Parse(strArray[1]);
-                    min++;
-                    if (min >= 60)
-                    {
-                        min = 0;
-                        hour++;
-                        // Hours stop at 9999. After that, minutes keep wrapping, so the value
-                        // stays "9999:xx".
-                        if(hour>9999){
-                            hour = 9999;
-                        }
-                    }
-                    // Each part is padded to at least two digits. "09:59" becomes "10:00", and
-                    // hour 123 prints as "123:05".
-                    recData.playTime = string.Format("{0:00}",hour) + ":" + string.Format("{0:00}",min);
+                    // The text changed, so RecordData and the carried seconds are stored again.
 
                     // データ保存処理
                     SaveManagerScript.Save<RecordData>("RecordData", DataManagerScript.Instance.recData);
-                    // PlayerPrefs.Save writes pending PlayerPrefs changes to disk. Since this runs
-                    // once per counted minute, not every second, at most about a minute of play
-                    // time can be lost.
+                    // The seconds carried into the next minute are stored next to RecordData, and
+                    // PlayerPrefs.Save writes both to disk together. Pausing or closing the app
+                    // stores them as well, so at most the last second or so can be lost.
+                    PlayerPrefs.SetFloat(PlayTimeSecKey, playSeconds);
                     PlayerPrefs.Save();
 
                 }
@@ -131,12 +124,56 @@
         }
     }
 
+    /// <summary>
+    /// Stores the seconds played towards the next minute when the app goes to the background, so
+    /// they count again after a restart.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            StorePlaySeconds();
+        }
+    }
+
+    /// <summary>
+    /// Stores the seconds played towards the next minute when the app closes.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        StorePlaySeconds();
+    }
+
+    /// <summary>
+    /// Writes playSeconds to PlayerPrefs. Only the surviving instance writes, and only once play
+    /// time is counting, so a duplicate or a launch that never loaded data cannot overwrite the
+    /// stored seconds.
+    /// </summary>
+    private void StorePlaySeconds()
+    {
+        if (Instance != this || !loadFlg)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(PlayTimeSecKey, playSeconds);
+        PlayerPrefs.Save();
+    }
+
 }
 
 // レコードデータ クラス
 [Serializable]
 public class RecordData
 {
+    /// <summary>
+    /// Largest hour count playTime can show. Private so savers that write public fields do not
+    /// pick it up.
+    /// </summary>
+    private const int MaxPlayHours = 9999;
+    /// <summary>
+    /// Largest play time in minutes, that is 9999:59.
+    /// </summary>
+    private const int MaxPlayMinutes = MaxPlayHours * 60 + 59;
     //一番下の階
     public int maxFloor;
     //死んだ回数
@@ -147,10 +184,59 @@
     public int killEnemyNum;
     //伝説の武器拾った数
     public int getLegend;
-    // プレイ時間
+    /// <summary>
+    /// プレイ時間. Kept as "hours:minutes" with each part padded to at least two digits, for example
+    /// "09:59" or "123:05". GetPlayMinutes, SetPlayMinutes and AddPlayMinutes read and change it,
+    /// tolerate a malformed value and stop at 9999:59.
+    /// </summary>
     public string playTime = "00:00";
     // 事前確率無料ガチャイベント発生した状態で死亡したか
     public int preBossEventKbn;
+
+    /// <summary>
+    /// Play time as a total number of minutes. The first two parts of playTime split at ':' are
+    /// read as hours and minutes. A null or empty value, fewer than two parts, or a part that is
+    /// not a whole number counts as 0. Negative parts count as 0, minutes of 60 or more roll into
+    /// hours, and the total is held at 9999:59.
+    /// </summary>
+    public int GetPlayMinutes()
+    {
+        if (string.IsNullOrEmpty(playTime))
+        {
+            return 0;
+        }
+        string[] strArray = playTime.Split(':');
+        int hour;
+        int min;
+        if (strArray.Length < 2 || !int.TryParse(strArray[0], out hour) || !int.TryParse(strArray[1], out min))
+        {
+            return 0;
+        }
+        long total = (long)Math.Max(0, hour) * 60 + Math.Max(0, min);
+        return (int)Math.Min(total, (long)MaxPlayMinutes);
+    }
+
+    /// <summary>
+    /// Writes a total number of minutes into playTime as "hours:minutes", each part padded to at
+    /// least two digits. Values below 0 are written as "00:00" and values past the cap as "9999:59".
+    /// </summary>
+    public void SetPlayMinutes(int minutes)
+    {
+        minutes = Math.Max(0, Math.Min(minutes, MaxPlayMinutes));
+        playTime = string.Format("{0:00}", minutes / 60) + ":" + string.Format("{0:00}", minutes % 60);
+    }
+
+    /// <summary>
+    /// Adds minutes to playTime, held between 00:00 and 9999:59. Returns true when the stored text
+    /// changes, so callers can skip saving once play time has reached its cap.
+    /// </summary>
+    public bool AddPlayMinutes(int minutes)
+    {
+        string before = playTime;
+        long total = (long)GetPlayMinutes() + minutes;
+        SetPlayMinutes((int)Math.Max(0L, Math.Min(total, (long)MaxPlayMinutes)));
+        return playTime != before;
+    }
 }
 
 // システム
